A style cell splits its sub-items into two columns only when the bound config carries one of two known style names. A cell prefab with more than two sub-items under any other style gets no column placement and reports zero offset and height, so taller texts can overlap and the row cannot grow. Let whoever sets up a cell prefab choose the column split on the cell itself, including turning it off. Untouched prefabs must lay out exactly as they do today, and cells with exactly two sub-items keep their own rule whatever is chosen.

The cell keeps a pair of column totals in a Vector2 and decides for every sub-item whether its text height belongs in x, in y or in neither. Today that decision hangs entirely on configBean.compStyle. ONE_PLUS_FOUR leaves item 0 out, sends odd indexes to x and even ones to y. TWO_MULTI_FOUR sends even indexes to x and odd ones to y. Every other style reaches the default branch, which returns Vector2.zero or, when placing, simply returns.

That default is the gap. A prefab with three or more sub-items and a style name outside those two gets no shift for any item and contributes nothing to either total, however tall its texts turn out. The sub-items know their heights, but nothing uses them. I know the program loads a cell called TwoMultiTwoH and adds four more sub-items to its list, so cells beyond the two-item case are not limited to the prefabs these two style names suggest.

The same decision is also written out three times, once for the offset share, once for the height share and once for placement. The copies agree at the moment, although the placement one tests parity the other way round for TWO_MULTI_FOUR. Any new way of splitting would have to be added to all three, and a slip in one would put an item in one column while its height counts in the other. That makes this the right moment to have a single place that answers which column an item is in.

I could add more style names to the switches. That only moves the limit: each new layout would still need a code change here, and the style string arrives with the config, so I would be guessing at names. The arrangement of sub-items is a property of the prefab, where they are physically laid out. A public field on the cell, next to the list of items, is where a person building the prefab looks for it.

I also consider passing the choice through SetData. Its signature is used elsewhere, for example by the special subject window, and every caller would then need to know about a prefab detail. A serialized field leaves the signature alone and can still be set from code before binding when a cell is assembled at runtime.

The field is an enum called columnSplit with four values. ByStyle means what happens today. FirstItemAlone and EvenOdd name the two existing arrangements independently of any style string. NoColumns switches the split off even when the style would ask for one. I leave out a single-column mode, because how the receiver of the totals would treat a pair with only x filled is something I would have to check first.

ByStyle comes first in the enum and is also the field's initial value, so a prefab saved before the field exists loads with it. Unity stores enum fields as numbers, which means later values have to go at the end or saved prefabs would silently change meaning. I put that in the comment above the enum, since it is the kind of thing someone tidying the order would not suspect.

GetColumn becomes the single decision. It returns 0 for x, 1 for y and -1 for no column. When the field is ByStyle it translates the style name into one of the other values, with unknown names becoming NoColumns, and then applies the parity rule. GetOffset turns the answer into a pair, and SetOffset picks offset.x or offset.y with it, or returns without touching the item. The parity is then written only once per arrangement.

GetHeight differs from GetOffset only in the two-item case, as its summary says. Past that case the two switches are identical, so GetHeight can return GetOffset's result directly. This is safe because that point is only reached when the count is not two, and so the cancelling rule for a pair of equal heights in GetOffset cannot come into play there.

Take four sub-items with heights 42, 0, 42 and 42 under a style neither switch knows. At present every share is (0,0), no item moves, and both totals end at (0,0). With the field on EvenOdd, item 0 adds 42 to x, item 1 adds 0 to y, item 2 is placed at 42 and raises x to 84, and item 3 is placed at 0 and raises y to 42. The totals become (84,42).

For the default path, take ONE_PLUS_FOUR with heights 0, 42, 0, 42 and 42. The present switch gives item 0 nothing, items 1 and 3 feed x, and items 2 and 4 feed y, for totals of (84,42), with item 3 placed at 42. With ByStyle the name maps to FirstItemAlone, whose rule returns -1 for index 0, 0 for odd indexes and 1 for the remaining even ones. Every share and every placement comes out the same.

Cells with exactly two sub-items deserve a clear statement, because someone may set the field on one and expect a difference. Their rule has its own cancelling and hidden-item behaviour, and it is settled before the column question is asked. I keep it that way, since existing two-item cells depend on those values, and the tooltip says the setting does not affect them.

One smaller consequence concerns the config. With an explicit choice on the cell, GetColumn never reads compStyle, so the config no longer has a say in the columns. With ByStyle it is read just as it is now. The field is read afresh for each item, so changing it from code while a cell is still binding could mix two arrangements within one pass; it should be set before SetData is called, or followed by another call.

A test should pin the default first: for both known styles and one unknown style, the shares and placements of five items match the tables above. Then, under an unknown style, each explicit value should give its own split, and NoColumns should leave a TWO_MULTI_FOUR cell unmoved with zero totals. A last case should bind a two-item cell under every value of the field and expect identical results. The comments that describe the split by style name also need to point at the shared rule, or they would be wrong for any cell that overrides it.

@@ -5,7 +5,8 @@
  * binds and waits on each sub-item, can place it by column, and reports the summed offset, height
  * and title height through the callback. GetOffset, GetHeight and SetOffset share one rule: items
  * split into two columns by index parity, and a Vector2 holds one column total in x and the other
- * in y.
+ * in y. GetColumn holds that rule: columnSplit picks the split per cell, and by default the
+ * compStyle of the config decides.
  */
 using System.Collections.Generic;
 using WelvoZa;
@@ -20,6 +21,23 @@
 {
     public LabelTitle1 label;
     public List<StylesSubItem> items;
+
+    /// <summary>
+    /// Ways to split the sub-items into columns. Prefabs store the number, so new values go last.
+    /// </summary>
+    public enum ColumnSplit
+    {
+        // The compStyle of the bound config decides; a style without a rule gives no columns.
+        ByStyle,
+        // Item 0 has no column, odd indexes feed x and even indexes feed y.
+        FirstItemAlone,
+        // Even indexes feed x and odd indexes feed y.
+        EvenOdd,
+        // No item has a column, so nothing moves and both totals stay zero.
+        NoColumns
+    }
+    [Tooltip("How sub-items are split into columns. Cells with exactly two sub-items ignore it.")]
+    public ColumnSplit columnSplit = ColumnSplit.ByStyle;
 
     private CompConfigBean configBean;
     private ComponentModel _title;
@@ -148,9 +166,8 @@
     /// <summary>
     /// Returns what item i adds to the running offset. With exactly two items, i=0 adds its height
     /// to x. For i=1, if both heights are equal and positive it adds the negative height to x, so
-    /// 42 then -42 gives (0,0); otherwise it adds its own height to y. For ONE_PLUS_FOUR, item 0
-    /// adds nothing, odd indexes feed x and even indexes feed y. TWO_MULTI_FOUR reverses that
-    /// parity, and other styles add nothing.
+    /// 42 then -42 gives (0,0); otherwise it adds its own height to y. With any other count, the
+    /// item adds its height to x or y as GetColumn picks, or nothing when it has no column.
     /// </summary>
     Vector2 GetOffset(int i)
     {
@@ -174,33 +191,14 @@
                 }
             }
         }
-        switch (configBean.compStyle)
-        {
-            case "ONE_PLUS_FOUR":
-                if (i == 0)
-                {
-                    return Vector2.zero;
-                }
-                if (i % 2 != 0)
-                {
-                    return new Vector2(items[i].textheight, 0);
-                }
-                else
-                {
-                    return new Vector2(0, items[i].textheight);
-                }
-            case "TWO_MULTI_FOUR":
-                if (i % 2 != 0)
-                {
-                    return new Vector2(0, items[i].textheight);
-                }
-                else
-                {
-                    return new Vector2(items[i].textheight, 0);
-                }
-            default:
-                return Vector2.zero;
-        }
+        int column = GetColumn(i);
+        if (column < 0)
+        {
+            return Vector2.zero;
+        }
+        return column == 0
+            ? new Vector2(items[i].textheight, 0)
+            : new Vector2(0, items[i].textheight);
     }
 
     /// <summary>
@@ -228,38 +226,50 @@
                 }
             }
         }
-        switch (configBean.compStyle)
-        {
-            case "ONE_PLUS_FOUR":
+        // Outside the two-item case an item counts the same into both totals.
+        return GetOffset(i);
+    }
+
+    /// <summary>
+    /// Returns the column of item i: 0 for the x total, 1 for the y total and -1 for none. A
+    /// columnSplit chosen on the cell wins over the compStyle of the config.
+    /// </summary>
+    int GetColumn(int i)
+    {
+        ColumnSplit split = columnSplit;
+        if (split == ColumnSplit.ByStyle)
+        {
+            switch (configBean.compStyle)
+            {
+                case "ONE_PLUS_FOUR":
+                    split = ColumnSplit.FirstItemAlone;
+                    break;
+                case "TWO_MULTI_FOUR":
+                    split = ColumnSplit.EvenOdd;
+                    break;
+                default:
+                    split = ColumnSplit.NoColumns;
+                    break;
+            }
+        }
+        switch (split)
+        {
+            case ColumnSplit.FirstItemAlone:
                 if (i == 0)
                 {
-                    return Vector2.zero;
-                }
-                if (i % 2 != 0)
-                {
-                    return new Vector2(items[i].textheight, 0);
-                }
-                else
-                {
-                    return new Vector2(0, items[i].textheight);
-                }
-            case "TWO_MULTI_FOUR":
-                if (i % 2 != 0)
-                {
-                    return new Vector2(0, items[i].textheight);
-                }
-                else
-                {
-                    return new Vector2(items[i].textheight, 0);
-                }
+                    return -1;
+                }
+                return i % 2 != 0 ? 0 : 1;
+            case ColumnSplit.EvenOdd:
+                return i % 2 == 0 ? 0 : 1;
             default:
-                return Vector2.zero;
-        }
-    }
-
-
-    /// <summary>
-    /// Moves item i to the running total of its column, using the same parity as GetOffset; with
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Moves item i to the running total of its column, as GetColumn picks it. An item without a
+    /// column does not move, and with
     /// two items nothing moves. Example for ONE_PLUS_FOUR with heights 0,42,0,42: item 3 is placed
     /// at x total 42, which comes from item 1.
     /// </summary>
@@ -269,35 +279,12 @@
         {
             return;
         }
-        switch (configBean.compStyle)
-        {
-            case "ONE_PLUS_FOUR":
-                if (i == 0)
-                {
-                    return;
-                }
-                if (i % 2 != 0)
-                {
-                    item.SetColumnOffset(offset.x);
-                }
-                else
-                {
-                    item.SetColumnOffset(offset.y);
-                }
-                return;
-            case "TWO_MULTI_FOUR":
-                if (i % 2 == 0)
-                {
-                    item.SetColumnOffset(offset.x);
-                }
-                else
-                {
-                    item.SetColumnOffset(offset.y);
-                }
-                return;
-            default:
-                return;
-        }
+        int column = GetColumn(i);
+        if (column < 0)
+        {
+            return;
+        }
+        item.SetColumnOffset(column == 0 ? offset.x : offset.y);
     }
 
     /// <summary>
